Resizing an item icon through Width or Height rescales only the element badge. The lock icon and the equip badge keep their own size, so on an enlarged icon they look too small, and on a shrunken one they cover too much of the item.

Callers should be able to ask, per icon, for those two overlays to follow the icon's size in the same proportion as the element badge. The choice should work whether it is made before or after resizing, and withdrawing it should restore their default sizes. Icons that don't ask must look exactly as today.

The Width setter multiplies the element badge's default width by value / icon_default_size.x, then writes the new sizeDelta of the icon and of the badge. The Height setter does the same on y. Nothing else is resized there, and GetDefaultSize only records two baselines, one for the icon and one for the element badge. The lock icon and the equip badge have no baseline at all, so there is nothing to scale them from even if a setter wanted to.

The gap matters because resizing and these overlays are both in ordinary use. CpSelectEquipColumn sets Height from the size of a thumb component, and CpBaseItemListCell calls both EquipedIcon and LockIcon. Once one icon needs both, its overlays drift out of proportion with everything around them.

Take an icon of 100 by 100 with a 24 by 24 lock and a 30 by 20 equip badge. Today, Width = 150 followed by Height = 150 gives a 150 by 150 icon, while the lock is still 24 by 24 and the equip badge still 30 by 20. With scaling requested, after Width = 150 alone the lock is 36 by 24 and the equip badge 45 by 20. After Height = 150 they are 36 by 36 and 45 by 30, the same factor of 1.5 per axis that the element badge receives.

I make this an opt-in property, ScaleStatusIcons, that starts as false. Scaling unconditionally would be shorter, but it would change how every screen that already sets Width or Height looks, and some of those layouts were probably tuned around fixed-size overlays. Setting localScale on the whole icon is another route, but it would also scale the free text and leave sizeDelta, which the Width and Height getters return, out of step with what is drawn.

Inside the setters I could repeat the per-axis arithmetic twice more, once for each overlay. Instead I use one helper, ResizeStatusIcons, that derives both ratios from the icon's current sizeDelta against its default. That makes the result independent of order: the property setter can call the same helper, so an icon already at 150 wide gets its overlays corrected the moment the option is turned on. Turning it off leaves the ratio at one, which puts both overlays back at their defaults. Assigning the value it already holds does nothing, and Width and Height call the helper only while the option is on, so an icon that never asks never has its overlay sizes written.

Working on both axes at once brings one hazard. If the icon's default height is zero, which could happen with stretched anchors, setting only Width would compute zero divided by zero for y and hand a NaN to the overlays. The helper therefore keeps a ratio of one on any axis whose default is zero. I leave the element badge's existing arithmetic alone.

The baselines need care too. GetDefaultSize must record the lock and equip sizes before anything is scaled, so it captures them alongside the existing two, and the property setter calls it before resizing. The comment on those fields says they are filled on the first Width or Height access, and that has to mention the new property as well. The capture reads lock_icon_ and equiped_icon_ directly, as it already does with element_icon_; all three are probably assigned at the same moment, so I expect no new ordering requirement. Only sizes change, not positions, so how an overlay grows depends on its pivot, and the prefab should be checked for that.

A test should pin the default first: with the option untouched, resizing leaves both overlays at their original sizeDelta. Next, turning it on before resizing and after resizing must give identical sizes, and repeated resizes must not accumulate, so going to 150 and back to 100 returns the lock to 24 by 24. Finally, turning it off at 150 should restore 24 by 24 and 30 by 20 while the icon itself stays at 150.

@@ -92,6 +92,7 @@
                 attr_icon_target_size.x = attr_icon_default_size.x * (value / icon_default_size.x);
                 RectTransform.sizeDelta = target_size;
                 element_icon_.GetComponent<RectTransform>().sizeDelta = attr_icon_target_size;
+                if (this.scale_status_icons_) ResizeStatusIcons();
             }
         }
 
@@ -115,6 +116,7 @@
                 attr_icon_target_size.y = attr_icon_default_size.y * (value / icon_default_size.y);
                 RectTransform.sizeDelta = target_size;
                 element_icon_.GetComponent<RectTransform>().sizeDelta = attr_icon_target_size;
+                if (this.scale_status_icons_) ResizeStatusIcons();
             }
         }
 
@@ -141,6 +143,23 @@
         /// </summary>
         public RectTransform RectTransform { get { return GetComponent<RectTransform>(); } }
 
+        /// <summary>
+        /// When true, the lock icon and the equip badge follow Width and Height in proportion, as
+        /// the element badge does. False is the default and leaves both at their default size. A
+        /// change takes effect at once, also on an icon that was already resized.
+        /// </summary>
+        public bool ScaleStatusIcons
+        {
+            get { return this.scale_status_icons_; }
+            set
+            {
+                if (this.scale_status_icons_ == value) return;
+                GetDefaultSize();
+                this.scale_status_icons_ = value;
+                ResizeStatusIcons();
+            }
+        }
+
         #region private field declarations.
         /// <summary>
         /// Static, so one prefab is shared by every icon. It is set only by LoadPrefab and read by
@@ -193,10 +212,14 @@
 
         /// <summary>
         /// Zero means not yet captured. GetDefaultSize fills each of these on the first Width or
-        /// Height access.
+        /// Height access, or on the first change of ScaleStatusIcons.
         /// </summary>
         private Vector2 icon_default_size = Vector2.zero;
         private Vector2 attr_icon_default_size = Vector2.zero;
+        private Vector2 lock_icon_default_size = Vector2.zero;
+        private Vector2 equiped_icon_default_size = Vector2.zero;
+
+        private bool scale_status_icons_ = false;
 
         /// <summary>
         /// Holds the current click subscription, so SetButtonAction can dispose it before
@@ -888,6 +911,30 @@
 
             if (this.icon_default_size == Vector2.zero)
                 this.icon_default_size = this.GetComponent<RectTransform>().sizeDelta;
+
+            if (this.lock_icon_default_size == Vector2.zero)
+                this.lock_icon_default_size = this.lock_icon_.GetComponent<RectTransform>().sizeDelta;
+
+            if (this.equiped_icon_default_size == Vector2.zero)
+                this.equiped_icon_default_size = this.equiped_icon_.GetComponent<RectTransform>().sizeDelta;
+        }
+
+        /// <summary>
+        /// Sizes the lock icon and equip badge from their defaults. The ratio stays 1 while
+        /// ScaleStatusIcons is off, and on any axis where the icon's default size is zero.
+        /// </summary>
+        private void ResizeStatusIcons()
+        {
+            var ratio = Vector2.one;
+            if (this.scale_status_icons_)
+            {
+                var icon_size = RectTransform.sizeDelta;
+                if (this.icon_default_size.x != 0f) ratio.x = icon_size.x / this.icon_default_size.x;
+                if (this.icon_default_size.y != 0f) ratio.y = icon_size.y / this.icon_default_size.y;
+            }
+
+            this.lock_icon_.GetComponent<RectTransform>().sizeDelta = Vector2.Scale(this.lock_icon_default_size, ratio);
+            this.equiped_icon_.GetComponent<RectTransform>().sizeDelta = Vector2.Scale(this.equiped_icon_default_size, ratio);
         }
 
         public static CpItemIcon Duplicate()
